When a game type, buy-in, level or the flop-player exclusion is set, GetCumulativeStats returns every row the stats calculator produces, whatever the selected mode. GetCumulativeStatsCount, on that same path, counts only rows whose type matches SelectedMode. The stored-row path filters by mode in both methods. So with a filter active, the page can hold row types the total never counted.

GetCumulativeStats should return only rows of the selected mode on both paths, so a page and its total agree. An unknown mode should fail before the expensive calculation starts, as it already does on the stored-row path.

GetCumulativeStats has two paths. If any of SelectedGameType, SelectedBuyInKey, SelectedLevelKey or exclude_more_flop_players_than_showdown is set, it computes stats live. It uses either the paged calculator call or CalculateCumulativeStatsBatch, then assigns res.CumulativeStats to ret and sorts it. Otherwise it queries stored rows and always narrows them with x.Type == res, where res is SelectedMode parsed into CumulativeStatsType. GetCumulativeStatsCount makes the same branch test. On its live path, though, it parses SelectedMode and counts only the calculator rows of that type. The file's header claims the two methods line up, but on the live path they do not. The count is filtered by mode and the list is not.

The comment in GetCumulativeStatsCount says the live batch "calculates every period". So the calculator output probably mixes several CumulativeStatsType values, and the caller is expected to pick the one it wants. GetCumulativeStats never does that. The two methods are used as a pair, list plus total, so a paged view built on them shows mixed row kinds on the page and a total that counts only one kind.

Here is an example. SelectedGameType is set, SelectedMode is "AllTime", and the batch yields three AllTime rows plus some rows of other types for the same players. Today GetCumulativeStatsCount reports 3, while GetCumulativeStats returns all of the rows, sorted together. With the fix, GetCumulativeStats keeps only the three AllTime rows, sorts them the same way, and returns those, which matches the count. With no filter set, nothing changes, because the stored-row path already filters by type.

I could push the mode into the calculator instead, or reshape the key paging around the mode. But the calculator lives elsewhere, and the count already shows the intended contract: calculate, then keep the selected type. Applying the same in-memory Where in GetCumulativeStats is the smallest change that makes the pair consistent. It also leaves the stored-row branch and the key-paging queries alone. ret.Sort() still runs on the result, so ordering within the selected type does not change. Where followed by ToList builds a new list instead of sorting the calculator's own list in place. Nothing reads res.CumulativeStats afterwards, so that is harmless.

I also move the parse of SelectedMode to the top of the live branch in both methods. Today GetCumulativeStatsCount runs a full unpaged batch and only then calls Enum.Parse, so a misspelled mode throws after all that work. In GetCumulativeStats the live path never parses the mode at all. Parsing first makes a bad or null SelectedMode throw before any query or calculation, the same way the stored-row path already behaves. A caller will notice one thing: GetCumulativeStats with a filter set and an unparsable SelectedMode now throws, where it used to return unfiltered rows. Callers that fetch the list and the count together already get that exception from the count, so this only moves it earlier.

In GetCumulativeStats I name the parsed value selectedType. The live branch already has a local res of type ProcessingResults, and the stored-row branch uses res for the enum, each in its own block. A distinct name avoids any confusion between the two. In the count I keep the name type and only move its declaration.

One edge case is the paged live path. The keys are chosen by the period string, then the calculator runs for those keys, and now its rows are narrowed by mode. If the period and the mode disagree, a page can hold fewer rows than ItemsPerPage, or none at all. That is still more honest than returning rows the total does not count. Choosing keys by mode is a separate question, and I leave the key queries unchanged. The header comment and the comment at the sort need to say that both paths keep only the selected mode's rows.

A test should pick a filter that forces the live path, such as a game type, with SelectedMode set to AllTime. It should check that every row returned by GetCumulativeStats has that Type, and that the number of rows across pages equals GetCumulativeStatsCount. A second case should pass an invalid SelectedMode with a filter set and expect both methods to throw.

@@ -5,7 +5,8 @@
  * level filter or the flop-player exclusion is set, they are computed on the fly from player games
  * through the stats calculator. Otherwise stored rows are filtered, sorted and paged inside the
  * query. GetCumulativeStatsCount makes the same branch test and applies the same stored-row
- * filters as GetCumulativeStats.
+ * filters as GetCumulativeStats. On both paths only rows whose type matches the selected mode
+ * are returned or counted, and an unknown mode throws before any calculation or query runs.
  */
 using StatsCalculator;
 using System;
@@ -87,6 +88,10 @@
                     // RecalculateAllPeriods test in the paging branches below is false, and the
                     // period string alone picks the branch.
                     csOptions.RecalculateAllPeriods = false;
+                    // The selected mode is parsed before any work so that an unknown mode throws
+                    // here, as it does on the stored-row path, instead of after a calculation.
+                    // The calculators produce rows of every type, and only this one is kept.
+                    var selectedType = (CumulativeStatsType)Enum.Parse(typeof(CumulativeStatsType), filtersAndOptions.SelectedMode);
                     // Only player games with non-empty hole cards count toward the hand totals
                     // that decide which players fill a page.
                     IQueryable<PlayerGame> t = repo.PlayerGamesNoTracking.Where(g => (g.HoleCards ?? "") != "");
@@ -171,7 +176,10 @@
                         // calculated in one batch with progress reporting.
                         res = CalculateCumulativeStatsBatch(null, filtersAndOptions, pOptions, csOptions);
                     }
-                ret = res.CumulativeStats;
+                // Only rows of the selected mode are kept, the same rows that
+                // GetCumulativeStatsCount counts, so a page and the total agree. A page can hold
+                // fewer rows than ItemsPerPage when the period and the mode differ.
+                ret = res.CumulativeStats.Where(x => x.Type == selectedType).ToList();
                 // Sorting relies on the comparison that CumulativeStats defines for itself,
                 // applied in memory to both calculator paths.
                 ret.Sort();
@@ -241,16 +249,19 @@
             if (!String.IsNullOrEmpty(filtersAndOptions.SelectedGameType) || !String.IsNullOrEmpty(filtersAndOptions.SelectedBuyInKey) || !String.IsNullOrEmpty(filtersAndOptions.SelectedLevelKey) || filtersAndOptions.exclude_more_flop_players_than_showdown)
             {
                     csOptions.RecalculateAllPeriods = false;
+                    // The mode is parsed first so that an unknown mode throws before the full
+                    // batch below is calculated.
+                    var type = (CumulativeStatsType)Enum.Parse(typeof(CumulativeStatsType), filtersAndOptions.SelectedMode);
                     IProcessingOptions pOptions = new ProcessingOptions();
                     pOptions.StoreInDatabase = false;   //optional since doing cumulative stats
                     pOptions.UseParallelProcessing = csOptions.UseParallelProcessing;
 
                     // The live path calculates every period without paging or progress reporting.
-                    // It then keeps only the rows whose type matches the selected mode, so it
-                    // costs as much as an unpaged GetCumulativeStats call.
+                    // It then keeps only the rows whose type matches the selected mode, as
+                    // GetCumulativeStats does, so it costs as much as an unpaged
+                    // GetCumulativeStats call.
                     ProcessingResults res = CalculateCumulativeStatsBatch(null, filtersAndOptions, pOptions, csOptions);
 
-                    var type = (CumulativeStatsType)Enum.Parse(typeof(CumulativeStatsType), filtersAndOptions.SelectedMode);
                     count = res.CumulativeStats.Where(x => x.Type == type).Count();
             }
             else
